The end-of-level settlement in GameLevelsManager holds three copies of the story-mode progress logic: easy, medium and hard. They differ only in which progress counter they touch and which mode follows a finished one, so any fix has to be made three times and can drift. The medium copy already differs by printing a stray debug line.

The long GameOverManager lookup is also repeated for every score and title write. The pairwise level-to-scene chain is wordier than it needs to be.

Please fold these into one path each. Coins, progress, mode changes, scenes and saving must behave exactly as now, apart from dropping that medium-only console print.

The settlement in onLevelEndGameStatus has three story branches: currentSelectedMode 0, 1 and 2. Each repeats the same structure against a different counter: easyModeCurrentLevel, mediumCurrentLevel or hardModeCurrentLevel. If userLevelChoice is below the counter, earn stays at loss. Otherwise a win increments the counter, sets earn to win and increments currentSelectedLevelNo, while a loss keeps earn at loss. After that, a counter above levelsCount is clamped back to levelsCount and currentSelectedMode is set to the next mode. That next mode is 1 after easy and 2 after medium, and for hard it is 2 again, which is the mode it already has.

The only other difference is the print("Done " + levelDone) inside the medium win path. That is debugging output, not behaviour. Nothing else in the three branches varies.

I want a single routine that takes the mode and does this work once, returning the coins earned. The harder question is how that routine reaches the right counter. Passing the counter by ref is tempting, but I do not know for certain that the GenericVariables members are plain static fields. If any of them are properties, ref will not compile.

Instead I read the counter into a local through a small getter keyed by mode, do the arithmetic on the local, and write it back through a matching setter. Those two helpers are the only place that knows which mode owns which counter. The original code only touches these members with reads, ++ and plain assignment, so a read, compute and write-back sequence is equivalent. Writing an unchanged value back when nothing moved is harmless for fields, and probably for any simple property too.

The inner branching collapses neatly. earn starts at loss, and it only becomes win when userLevelChoice is at least the current level and levelDone is true. So one condition, userLevelChoice >= currentLevel && levelDone, replaces the nested if and else chain. It is exactly the negation of the original "< currentLevel" test combined with the levelDone check.

The clamp comes next. The next mode is mode + 1 for easy and medium, and 2 for hard, so I write it as mode < 2 ? mode + 1 : 2.

One edge case needs care. Today a currentSelectedMode outside 0 to 2 falls through all three else-if branches, leaves earn at loss and touches nothing. The routine therefore returns loss immediately for any mode outside that range, before reading or writing a counter. The mode is read once at the call site, as the original effectively does. Once a branch was entered there, changing currentSelectedMode inside it could not trigger a second branch, and the routine keeps that property.

Here is a worked example. Take easyModeCurrentLevel 3, userLevelChoice 3 and a win. Today the easy branch makes progress 4, earn 20, and currentSelectedLevelNo goes up by one. With the new routine, mode 0 reads 3, the condition 3 >= 3 && true holds, and the local becomes 4. earn is win, which is 20, and currentSelectedLevelNo is incremented. No clamp applies, so 4 is written back and 20 is returned. With userLevelChoice 2 instead, both versions pay 5 and leave everything untouched.

A second example covers the boundary. Take mediumCurrentLevel 15, levelsCount 15, userLevelChoice 15 and a win. Today the counter goes to 16, is clamped to 15, and the mode becomes 2. The new routine reaches 16 on the local, clamps it to 15, sets currentSelectedMode to 1 + 1, which is 2, and writes 15 back, so the result is the same. In the hard case both versions set the mode to 2, so that branch is unchanged as well.

The KO branch, the KONumber handling, ScreenMessages.termCount, the score text, the totalCoins addition and saveDataToPrefs all stay as they are around the new call. The worked-example comment and the clamp comment move into the routine and are adjusted so they describe all three modes rather than only easy.

Next is the repeated GenericSingletonClass<UIManager>.Instance.GameOverMenu.UI_Gameobject.GetComponent<GameOverManager>() chain. It appears for both titles, for the score in onLevelEndGameStatus, and twice in scoreDisplay. I want one private accessor returning that component. The titles "Level Suceeded" and "Level Failed" keep their exact text, including the spelling, because that is what players see. The GameSuccessMenu and GameOverMenu SetActive calls stay inline. They are different objects, and folding them in would obscure which menu opens.

The accessor still calls GetComponent each time, just as now. I am not caching the component, because the menu object could in principle be swapped, and caching is not the point of this work.

GenerateEnvironment maps userLevelChoice in pairs through five else-if arms, each with two equality tests. Integer division gives the pair directly: (userLevelChoice + 1) / 2 is 1 for levels 1 and 2, 2 for 3 and 4, and so on up to 5 for 9 and 10. A switch on that value, with dustystreet shared by cases 2 and 5, reproduces the mapping.

I checked the values outside the range. Choice 0 gives 1 / 2, which is 0. Choice -1 gives 0, and -2 gives -1 / 2, which C# truncates to 0. Choice 11 gives 6. None of those match a case, so no scene loads, just as none of the old arms matched them. The Invoke of showTargetedEnemiesArmy three seconds later still runs unconditionally after the switch, so the doc comment on the method stays accurate. As an example, choice 7 gives 8 / 2, which is 4, and loads outside, matching the old "7 || 8" arm. Choice 10 gives 5 and loads dustystreet.

I am leaving GenerateGameLevel, the enemy and Enemyarmy arrays, and the public method names untouched. Other code assigns those arrays by name, indexes Enemyarmy by currentSelectedEnemy, and calls GenerateGameLevel, so none of that may move. The new helpers are private.

A test should pin down several cases. For each mode 0, 1 and 2 it should check a win on the newest level, which advances the right counter and pays 20. It should check a win on an older level, which pays 5 with no change, and a loss, which pays 5. It should check the level-15 clamp with the resulting currentSelectedMode of 1, 2 and 2. An out-of-range mode should pay 5 and touch no counter. For GenerateEnvironment the test should cover every choice from 0 to 11 and confirm the scene chosen, or that none is.

@@ -64,25 +64,23 @@
     private void GenerateEnvironment()
     {
 		
-        if (GenericVariables.userLevelChoice == 1 || GenericVariables.userLevelChoice == 2)
-        {
-            Application.LoadLevel(UIManager.Instance.gym);
-        }
-        else if (GenericVariables.userLevelChoice == 3 || GenericVariables.userLevelChoice == 4)
-        {
-            Application.LoadLevel(UIManager.Instance.dustystreet);
-        }
-        else if (GenericVariables.userLevelChoice == 5 || GenericVariables.userLevelChoice == 6)
-        {
-            Application.LoadLevel(UIManager.Instance.backStage);
-        }
-        else if (GenericVariables.userLevelChoice == 7 || GenericVariables.userLevelChoice == 8)
-        {
-            Application.LoadLevel(UIManager.Instance.outside);
-        }
-        else if (GenericVariables.userLevelChoice == 9 || GenericVariables.userLevelChoice == 10)
-        {
-            Application.LoadLevel(UIManager.Instance.dustystreet);
+        // Levels come in pairs: (userLevelChoice + 1) / 2 is 1 for levels 1–2, 2 for 3–4, up to
+        // 5 for 9–10. Any other choice matches no case and loads nothing.
+        switch ((GenericVariables.userLevelChoice + 1) / 2)
+        {
+            case 1:
+                Application.LoadLevel(UIManager.Instance.gym);
+                break;
+            case 2:
+            case 5:
+                Application.LoadLevel(UIManager.Instance.dustystreet);
+                break;
+            case 3:
+                Application.LoadLevel(UIManager.Instance.backStage);
+                break;
+            case 4:
+                Application.LoadLevel(UIManager.Instance.outside);
+                break;
         }
 
         Invoke("showTargetedEnemiesArmy", 3.0f);
@@ -127,7 +125,7 @@
         if (GenericVariables.levelDone)
         {
             GenericSingletonClass<UIManager>.Instance.GameSuccessMenu.UI_Gameobject.SetActive(true);
-            GenericSingletonClass<UIManager>.Instance.GameOverMenu.UI_Gameobject.GetComponent<GameOverManager>().Title.text = "Level Suceeded";
+            gameOverManager().Title.text = "Level Suceeded";
             // KO progress: a win moves to the next KO level, capped at totalKOLevel, and a loss
             // restarts the run at level 1.
             LevelSelectionMenuManager.KONumber++;
@@ -139,7 +137,7 @@
         else
         {
             GenericSingletonClass<UIManager>.Instance.GameOverMenu.UI_Gameobject.SetActive(true);
-            GenericSingletonClass<UIManager>.Instance.GameOverMenu.UI_Gameobject.GetComponent<GameOverManager>().Title.text = "Level Failed";
+            gameOverManager().Title.text = "Level Failed";
             LevelSelectionMenuManager.KONumber = 1;
         }
 
@@ -154,99 +152,7 @@
         // win.
         if (!LevelSelectionMenuManager.isKOStatic)
         {
-            if (GenericVariables.currentSelectedMode == 0)
-            {
-                if (GenericVariables.userLevelChoice < GenericVariables.easyModeCurrentLevel)
-                {
-                    earn = loss;
-                }
-                else
-                {
-                    if (GenericVariables.levelDone)
-                    {
-
-                        // Example: easyModeCurrentLevel 3, userLevelChoice 3 and a win make
-                        // progress 4, earn 20, and advance currentSelectedLevelNo. With
-                        // userLevelChoice 2, the same win pays 5 and nothing advances.
-                        GenericVariables.easyModeCurrentLevel++;
-                        earn = win;
-                        GenericVariables.currentSelectedLevelNo++;
-                    }
-                    else
-                    {
-                        earn = loss;
-                    }
-                }
-
-                // Winning level 15 pushes progress to 16. It is clamped back to levelsCount (15),
-                // and the selected mode moves on to medium (1).
-                if (GenericVariables.easyModeCurrentLevel > GenericVariables.levelsCount)
-                {
-                    GenericVariables.easyModeCurrentLevel = GenericVariables.levelsCount;
-                    GenericVariables.currentSelectedMode = 1;
-                }
-
-            }
-            else if (GenericVariables.currentSelectedMode == 1)
-            {
-                if (GenericVariables.userLevelChoice < GenericVariables.mediumCurrentLevel)
-                {
-                    earn = loss;
-
-                }
-                else
-                {
-
-                    if (GenericVariables.levelDone)
-                    {
-                        print("Done " + GenericVariables.levelDone);
-                        GenericVariables.mediumCurrentLevel++;
-                        earn = win;
-                        GenericVariables.currentSelectedLevelNo++;
-
-                    }
-                    else
-                    {
-                        earn = loss;
-                    }
-                }
-                // Same cap as easy mode; finishing medium moves the selected mode to hard (2).
-                if (GenericVariables.mediumCurrentLevel > GenericVariables.levelsCount)
-                {
-                    GenericVariables.mediumCurrentLevel = GenericVariables.levelsCount;
-                    GenericVariables.currentSelectedMode = 2;
-                }
-            }
-            else if (GenericVariables.currentSelectedMode == 2)
-            {
-                if (GenericVariables.userLevelChoice < GenericVariables.hardModeCurrentLevel)
-                {
-                    earn = loss;
-
-                }
-                else
-                {
-                    if (GenericVariables.levelDone)
-                    {
-
-                        GenericVariables.hardModeCurrentLevel++;
-                        earn = win;
-                        GenericVariables.currentSelectedLevelNo++;
-
-                    }
-                    else
-                    {
-                        earn = loss;
-                    }
-                }
-
-                // Hard mode clamps to levelsCount and leaves the selected mode at 2.
-                if (GenericVariables.hardModeCurrentLevel > GenericVariables.levelsCount)
-                {
-                    GenericVariables.hardModeCurrentLevel = GenericVariables.levelsCount;
-                    GenericVariables.currentSelectedMode = 2;
-                }
-            }
+            earn = settleStoryLevel(GenericVariables.currentSelectedMode);
         }
          //If KO Mode
         else
@@ -263,9 +169,79 @@
 
         // The amount shown equals the amount added. saveDataToPrefs then persists the new coin
         // total together with any progress change made above.
-        GenericSingletonClass<UIManager>.Instance.GameOverMenu.UI_Gameobject.GetComponent<GameOverManager>().Score.text = "X " + earn;
+        gameOverManager().Score.text = "X " + earn;
         GenericVariables.totalCoins += earn;
         GenericVariables.saveDataToPrefs();
+    }
+
+    /// <summary>
+    /// Settles story progress for mode 0 (easy), 1 (medium) or 2 (hard) and returns the coins
+    /// earned. Any other mode changes nothing and pays loss.
+    /// </summary>
+    private int settleStoryLevel(int mode)
+    {
+        if (mode < 0 || mode > 2)
+        {
+            return loss;
+        }
+
+        int currentLevel = getModeCurrentLevel(mode);
+        int earn = loss;
+
+        // Example: easyModeCurrentLevel 3, userLevelChoice 3 and a win make progress 4, earn 20,
+        // and advance currentSelectedLevelNo. With userLevelChoice 2, the same win pays 5 and
+        // nothing advances.
+        if (GenericVariables.userLevelChoice >= currentLevel && GenericVariables.levelDone)
+        {
+            currentLevel++;
+            earn = win;
+            GenericVariables.currentSelectedLevelNo++;
+        }
+
+        // Winning level 15 pushes progress to 16. It is clamped back to levelsCount (15); easy
+        // moves the selected mode on to medium (1), medium to hard (2), and hard stays at 2.
+        if (currentLevel > GenericVariables.levelsCount)
+        {
+            currentLevel = GenericVariables.levelsCount;
+            GenericVariables.currentSelectedMode = mode < 2 ? mode + 1 : 2;
+        }
+
+        setModeCurrentLevel(mode, currentLevel);
+        return earn;
+    }
+
+    private int getModeCurrentLevel(int mode)
+    {
+        if (mode == 0)
+        {
+            return GenericVariables.easyModeCurrentLevel;
+        }
+        if (mode == 1)
+        {
+            return GenericVariables.mediumCurrentLevel;
+        }
+        return GenericVariables.hardModeCurrentLevel;
+    }
+
+    private void setModeCurrentLevel(int mode, int level)
+    {
+        if (mode == 0)
+        {
+            GenericVariables.easyModeCurrentLevel = level;
+        }
+        else if (mode == 1)
+        {
+            GenericVariables.mediumCurrentLevel = level;
+        }
+        else
+        {
+            GenericVariables.hardModeCurrentLevel = level;
+        }
+    }
+
+    private GameOverManager gameOverManager()
+    {
+        return GenericSingletonClass<UIManager>.Instance.GameOverMenu.UI_Gameobject.GetComponent<GameOverManager>();
     }
 
 
@@ -278,11 +254,11 @@
     {
         for (int i = 0; i <= scores; i++)
         {
-            GenericSingletonClass<UIManager>.Instance.GameOverMenu.UI_Gameobject.GetComponent<GameOverManager>().Score.text = "X " + i;
+            gameOverManager().Score.text = "X " + i;
             yield return new WaitForSeconds(scores > 0 ? 1f / scores : 0f);
         }
 
-        GenericSingletonClass<UIManager>.Instance.GameOverMenu.UI_Gameobject.GetComponent<GameOverManager>().Score.text = "X " + scores;
+        gameOverManager().Score.text = "X " + scores;
         GenericVariables.totalCoins += scores;
     }
 
